When a transfer fails, the row shows the exception message in its grey status line, but that line is a plain label with ellipsis. Long messages, such as a full file path that could not be found, get cut off. At best they can be read on hover. They cannot be selected or copied into a bug report or a search. Users need a simple way to copy a row's task name and full status text, most of all for failed tasks. The row's layout, size and current texts must stay the same.

The row control builds four child controls in InitializeComponent: an icon, a bold title label, a progress bar hidden by default, and a grey status label. Both labels are fixed at 340 by 16 pixels with AutoEllipsis set. The status label starts as "Waiting..." and is later overwritten by the panel with "Complete", with progress messages, or with ex.Message when a task fails. A Label is not selectable, so whatever ends up there can only be looked at, never copied.

This matters most for failures. An exception message that names a path can easily run past 340 pixels. Take a failed row titled "Upload images" whose status is set to "Could not find file 'D:\\data\\upload\\2023\\missing.jpg'." Today the user sees the start of that sentence and an ellipsis, and has no means to get the text out of the window. With the change, a right-click on the row offers "Copy status". Choosing it puts "Upload images", a line break and the full message on the clipboard.

I want to keep this inside the row, because the row already owns both texts. A context menu fits the control's fixed layout better than the other options. The height is read once by the panel from a fresh instance to size every row, so adding a button or a selectable text box would either change that height or crowd the 372-pixel width. Swapping the status Label for a read-only TextBox would also break the panel, which sets lblStatus.Text and reads it back in tests through the public lblStatus field typed as Label. A ContextMenuStrip leaves every public field, the control name and the size untouched.

To keep the menu's lifetime correct, I follow the designer pattern. A private components container gets a Dispose override that disposes it, and the ContextMenuStrip is created with that container. The strip is not in the Controls collection, so nothing else would dispose it. The menu has a single ToolStripMenuItem whose text is "Copy status". It is wired to a Click handler, and an Opening handler updates its state.

Right-clicks mostly land on a child control rather than on the user control's own surface. So I assign the strip to the control itself and also explicitly to the picture box, both labels and the progress bar. I do not rely on the context-menu message bubbling up from child windows. All of this happens in one new block of InitializeComponent, next to the other component sections, before the row's own section.

Clipboard.SetText throws on a null or empty string, so the handler returns early when the status text is empty. The Opening handler disables the item in that case, so users are not offered an action that does nothing. For a freshly built row the status is "Waiting...", so the item is enabled and copies the title plus "Waiting...". That is harmless and consistent. The title is joined with System.Environment.NewLine, written fully qualified because the file only imports System.Drawing and System.Windows.Forms. The event handler types are written the same way, as System.EventHandler and System.ComponentModel.CancelEventHandler, which matches how the file already spells out System.ComponentModel.ISupportInitialize.

Nothing a caller sees changes. The parameterless constructor still yields the same Height, so the panel's row height stays the same. The name is still "pnl" plus the Guid without hyphens. The initial status is still "Waiting...". Setting Visible on the progress bar, the icon image or the label texts works as before, because the menu reads lblStatus.Text and lblTitle.Text only when it is invoked. The existing admin test, which checks that a failed row's lblStatus.Text contains "missing.jpg", is unaffected.

A test should build a row from an operation, set lblStatus.Text to a long failure message, and invoke the copy action on an STA thread. It should then assert that the clipboard holds the title, a newline and the untruncated message. A second case should set the status to an empty string, raise the Opening event, and check that the menu item ends up disabled and that clicking it leaves the clipboard alone instead of throwing.

@@ -18,6 +18,9 @@
         public Label lblTitle;
         public ProgressBar progressBar1;
         public Label lblStatus;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem mnuCopyStatus;
 
         public TaskPanelItem()
         {
@@ -35,12 +38,37 @@
             this.lblStatus.Text = "Waiting...";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopyStatus.Enabled = !string.IsNullOrEmpty(this.lblStatus.Text);
+        }
+
+        private void mnuCopyStatus_Click(object sender, System.EventArgs e)
+        {
+            // 状态文字可能被省略号截断，复制时带上任务名和完整状态。
+            if (string.IsNullOrEmpty(this.lblStatus.Text))
+                return;
+            Clipboard.SetText(this.lblTitle.Text + System.Environment.NewLine + this.lblStatus.Text);
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox();
             this.lblTitle = new Label();
             this.progressBar1 = new ProgressBar();
             this.lblStatus = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.mnuCopyStatus = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +106,23 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(340, 16);
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.mnuCopyStatus });
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            this.ContextMenuStrip = this.contextMenu;
+            this.pictureBox1.ContextMenuStrip = this.contextMenu;
+            this.lblTitle.ContextMenuStrip = this.contextMenu;
+            this.progressBar1.ContextMenuStrip = this.contextMenu;
+            this.lblStatus.ContextMenuStrip = this.contextMenu;
+            // 
+            // mnuCopyStatus
+            // 
+            this.mnuCopyStatus.Name = "mnuCopyStatus";
+            this.mnuCopyStatus.Text = "Copy status";
+            this.mnuCopyStatus.Click += new System.EventHandler(this.mnuCopyStatus_Click);
+            // 
             // TaskPanelItem
             // 
             this.BackColor = SystemColors.Window;
